The driver only takes commands from standard input. A shared opening, such as typing a name, picking a colour or walking to a spot, has to be pasted in front of every input or piped together by hand. Passing a command file on the command line is silently ignored today, because unknown option names are skipped with their value.

It should be possible to name one or more command files when starting the program. Their lines should run first, in the order given, before standard input. A file that does not exist should stop the run with a clear message, not be skipped.

Main reads options in name–value pairs and recognises only `--ad`, `--prefs` and `--seed`. Any other name is skipped together with its value. It then opens the prefs, calls `PlayScene.Setup` and `Host.LoadScene("play")`, and feeds each `Console.ReadLine` result to `Command` until input ends. The only source of commands is standard input.

Take `--script setup.txt` as an example. Today it is consumed as an unknown pair and the file is never read, so only the typed lines run. I want `--script FILE` to be a real option. Each named file has its lines passed to `Command` right after the scene loads, file by file in the order given. After that the existing standard-input loop runs unchanged.

If setup.txt holds `type Big Bob` and `wait 0.5`, the new flow sets the name field to "Big Bob" and runs 30 frames before the first stdin line is read. A run without `--script` behaves exactly as before.

The option loop already walks pairs, so repeated names are easy to support. Collecting every `--script` value into a `List<string>` lets a common setup file be combined with a scenario file without merging them by hand.

I considered making the file replace standard input, choosing one `TextReader`. Running the files first and then continuing on stdin covers both uses: with empty or closed stdin it is a pure script run, and interactively it is a prepared start. Prefs are still saved once at the end, after standard input ends, so the comment about saving stays true.

Script lines go through `Command` exactly as typed lines do. Comments after '#' and blank lines are handled the same way, and there is no second parser to drift. `File.ReadLines` also strips Windows line endings, so a file written on any machine splits cleanly.

A missing file is the case I care most about. If it were skipped, the run would carry on from a state the script was meant to set up, and later output would be misleading. If it were left to `File.ReadLines`, a `FileNotFoundException` would be thrown after the scene had already loaded. So right after parsing options, and before `PlayerPrefs.Open`, I look for the first script that does not exist. For that file I print "script not found: " followed by the path, and return. Because this happens before the prefs file is opened or the scene is set up, nothing is loaded or saved on that path.

Only the first missing file is reported, which is enough to fix the command line. A file that exists but cannot be read still throws, as any I/O failure would.

This needs `System.IO` for `File` and `System.Collections.Generic` for the list, both standard library, so I add the two usings in order. The comment at the top of the file and the summary on the class both describe where commands come from, and the summary lists the options. Both get updated so they mention the script files and the new option. `Command` and its public signature stay untouched, so the test harness that calls `Program.Command(line)` directly is unaffected.

A test should pin down several things. A script's commands run before stdin commands, for example a `type` in the script followed by a `look` on stdin shows the typed name. Two scripts run in argument order. A nonexistent path prints the not-found message and produces no further output. A trailing `--script` with no value is still ignored by the `i + 1 < args.Length` bound, the same as any other dangling name.

@@ -1,13 +1,16 @@
 /*
  * Drives the game from text. Main reads option pairs, opens the prefs file, builds the resources,
- * loads "play", and then passes each standard-input line to Command until end of input, when the
- * prefs are saved. Command drops anything after '#' and splits the rest on spaces. It then waits a
+ * loads "play", runs the lines of any script files through Command, and then passes each
+ * standard-input line to Command until end of input, when the prefs are saved. Command drops
+ * anything after '#' and splits the rest on spaces. It then waits a
  * number of frames, taps, holds the joystick, types a name, clicks a button or method, or prints
  * the screen. Objects are found by name in creation order. A click reaches a handler either
  * through PlayScene.buttons or by reflection on the object and its components.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,13 +18,16 @@
 
 /// <summary>
 /// Does the engine's part: loads the scene "play", runs its frames and takes a player's commands,
-/// one a line on standard input. Options: --ad TYPE, --prefs FILE, --seed N.
+/// one a line on standard input. Options: --ad TYPE, --prefs FILE, --seed N, --script FILE.
+/// Each --script file is read as commands, one a line, before standard input; the option may be
+/// given more than once and the files run in the order given.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
         string prefs = "arena.prefs";
+        List<string> scripts = new List<string>();
         // Options come in name–value pairs. An unknown name is skipped with its value, and a last
         // name with no value is ignored.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -38,12 +44,33 @@
             {
                 UnityEngine.Random.InitState(int.Parse(args[i + 1]));
             }
+            else if (args[i] == "--script")
+            {
+                scripts.Add(args[i + 1]);
+            }
+        }
+        // A missing script stops the run before anything is opened or loaded, rather than leaving
+        // the game in a state the script was meant to set up.
+        string missing = scripts.FirstOrDefault(s => !File.Exists(s));
+        if (missing != null)
+        {
+            Console.WriteLine("script not found: " + missing);
+            return;
         }
         // Opened before the scene is set up, so any prefs read while scripts wake come from this
         // file.
         PlayerPrefs.Open(prefs);
         PlayScene.Setup();
         Host.LoadScene("play");
+        // Script lines go through Command exactly as typed lines do, file by file in the order
+        // given, before anything is read from standard input.
+        foreach (string script in scripts)
+        {
+            foreach (string scriptLine in File.ReadLines(script))
+            {
+                Command(scriptLine);
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
